On the group attendance screen, reviewing a group's history means picking each past day out of the list, because nothing moves directly from one recorded day to the next. The list also goes stale: a deleted day is still offered, and a day whose first check has just been saved is missing until the list is loaded again.

Please add toolbar commands that go to the nearest earlier or later day with attendance in the current category. They should never land on a future date, and should say so when there is no further day. The past-date list should also match the stored days after saves and deletes.

The control already has what it needs to know which days have attendance. LoadOldChkDates asks attendDoc.ChkDatesByCategory for the group's days in the current category, keeps the result in checkDateSet and copies the ChkDate column into oldDateComboBox. That result only ever feeds the combo box. Someone comparing one meeting with the one before has to open the list, find the day next to the present one and pick it, again for every step.

The second half of the problem is that the list is a snapshot. SaveAttendance finishes with attendDoc.Update() and does nothing about the list, so a day that gets its first record stays out of it. DeleteAttendance deletes, resets the date and reloads the grid, and the deleted day stays in. Stepping over such a list would lead to a day that no longer exists or skip one that does, so I treat the two as a single piece of work.

Take recorded days of 3, 10 and 17 March, with 10 March chosen and today being 24 March. Under the present lines, deleting 10 March empties the date and reloads the grid, but the combo box still offers 3, 10 and 17. Under the new lines the list is rebuilt afterwards and offers 3 and 17. If I then choose 24 March and tick one member, the present lines save the record and leave the list alone. The new ones notice that 24 March is not listed and look the days up again, so it appears.

With the same three days and 10 March chosen, the earlier command gives 3 March and the later one gives 17 March. From 17 March the later command finds nothing and shows a short information message, and the date stays where it is. I prefer a message to greying the buttons out. A correct enabled state would have to follow every change of group, category and date, plus records entered on other machines, while a lookup at the moment of the click is always current.

For that reason each step refills the list first and then searches the fresh result. It costs one query per click, which is small next to the grid reload that follows. The lookup and the filling move into FillOldChkDates, which lets exceptions through. LoadOldChkDates keeps its name, its wait cursor and its error box and just calls it. If the step called LoadOldChkDates instead, a failed lookup would be reported and swallowed, and the search would carry on over an old list.

The starting point is selectedDate, the last accepted check date. It survives ResetChkDate, which only puts DBNull into chkDateItem. After 10 March is deleted, the earlier command therefore goes to 3 March and the later one to 17 March, which is what someone cleaning up a day would expect.

When no day is chosen, the comparison has to include the starting day itself. selectedDate begins at today, so if today already has records and nothing is chosen, a strictly earlier search would jump over today. FindRecordedDay accepts an equal day in that case and rejects it once a day is chosen, since otherwise the command would stay put. I count both null and DBNull as nothing chosen, because the editor may hold null before anything has been assigned to it. An emptied editor probably leaves selectedDate at the minimum date, so that value is read as today.

Days after today are skipped in the search. The comment on selectedDate says a future date chosen in chkDateItem is put back, so offering one would only produce a refusal. With records on 17 March and 31 March and today still 24 March, the later command from 17 March reports that there is nothing later. The rows are not assumed to be sorted either: the search keeps the closest candidate in the wanted direction.

The result goes into chkDateItem.EditValue and nowhere else. Its change handling already does the grid reload for a picked date, so a step behaves like a pick, and I add no second path that loads the grid. Before the lookup I call CloseEditor on the grid view, so that a check still being edited is posted while its own day is the chosen one and not after the date has moved.

For saves I do not want a lookup on every tick. ListSavedDay first asks whether the day is already in checkDateSet, comparing calendar days only. That answer is only valid if the list belongs to the present group and category, so listedCategory remembers the category of the last fill and setGroupDoc sets it to null. After a group change the first save causes one lookup, and further ticks on the same day cause none as long as the lookup returns that day.

Some side effects deserve a mention. A rebuild clears the typed-date text, as loading the list does today, and now that also happens after a delete, a step or the first save of a day. If the lookup after a successful save fails, the error box appears although the record is stored. I accept that, since hiding the failure would leave the list silently wrong. In DeleteAttendance the rebuild comes after LoadData, so a failing lookup cannot keep the grid from reloading.

The buttons are created in code after InitializeComponent and appended to mainBar as a separate group, with Chinese captions written directly in the code. I expect mainBar to be the bar that carries the date editors, but that still has to be checked on the running form. If it turns out to be another bar, only the two AddItem calls change.

Nothing changes for the host in how it uses the control. The group list creates it with the parameterless constructor and assigns setGroupDoc, and both work as before. Setting the group still starts no query, and until something reloads it the combo box keeps its earlier entries, as it does now. I leave that alone because when to load the list is the host's decision.

Tests should pin down the search with unsorted days: earlier and later from a middle day, both ends, nothing chosen with today recorded, and a future record. They should also check that deleting a day removes it from the list, that the first save of a new day adds it, and that a second save on a day the lookup returns makes no further lookup. One more case should switch the category between two saves on the same day, because that is where a list from the wrong category would otherwise be trusted.

@@ -5,7 +5,9 @@
  * chkDateItem, and its change handler rejects future dates and reloads the grid. Each check-box
  * edit in the grid saves one attendance record at once, and the delete command removes the whole
  * day for the group. chkDateItem holding DBNull means no date is chosen, and the handlers that
- * need a date return early then.
+ * need a date return early then. Two toolbar buttons move to the nearest earlier or later day
+ * that has attendance on record; saving and deleting keep the past-date list in line with the
+ * stored days.
  */
 using System;
 using System.Data;
@@ -34,14 +36,19 @@
 		public GroupDoc groupDoc = new GroupDoc();
         /// <summary>
         /// Result of the last past-date lookup; the ChkDate column of its first table fills the
-        /// past-date combo box.
+        /// past-date combo box and is searched by the step buttons.
         /// </summary>
         private DataSet checkDateSet = null;
+        /// <summary>
+        /// Category that checkDateSet was looked up for; null while it does not belong to the
+        /// current group.
+        /// </summary>
+        private string listedCategory = null;
         private bool suppressDateChange = false;
         private DataSet rosterDataSet = null;
 		/// <summary>
 		/// Last accepted check date, starting at today; a future date chosen in chkDateItem is put
-		/// back to this value.
+		/// back to this value. The step buttons start from it, also after the editor was reset.
 		/// </summary>
 		private DateTime selectedDate = System.DateTime.Today;
 		private MemberDoc memberDoc = new MemberDoc();
@@ -121,6 +128,8 @@
 		private DevExpress.XtraEditors.ProgressBarControl progressBar;
 		private DevExpress.XtraLayout.LayoutControlItem progressItem;
 		private DevExpress.Utils.ToolTipController tipController;
+		private DevExpress.XtraBars.BarButtonItem earlierDayButton;
+		private DevExpress.XtraBars.BarButtonItem laterDayButton;
 
 		public GroupAttend()
 		{
@@ -131,6 +140,25 @@
 			// Gives the category editor a starting value, since LoadOldChkDates, SaveAttendance
 			// and DeleteAttendance all call ToString on it.
 			categoryItem.EditValue = StringTable.GetText(12385);
+			AddStepButtons();
+		}
+
+		/// <summary>
+		/// Appends the two step buttons to the main toolbar. Runs after InitializeComponent, which
+		/// creates the bar manager and the bar they need.
+		/// </summary>
+		private void AddStepButtons()
+		{
+			earlierDayButton = new DevExpress.XtraBars.BarButtonItem(barManager, "上一次考勤");
+			earlierDayButton.Hint = "转到更早的最近一次考勤日期";
+			earlierDayButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(StepToEarlierDay);
+
+			laterDayButton = new DevExpress.XtraBars.BarButtonItem(barManager, "下一次考勤");
+			laterDayButton.Hint = "转到更晚的最近一次考勤日期";
+			laterDayButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(StepToLaterDay);
+
+			mainBar.AddItem(earlierDayButton).BeginGroup = true;
+			mainBar.AddItem(laterDayButton);
 		}
 
 		private void ResetChkDate()
@@ -152,6 +180,8 @@
 				groupPathLabel.Text = value.Path;
 				this.Text = value.Name;
 				groupDoc.ID = value.ID;
+				// The days looked up so far may belong to another group.
+				listedCategory = null;
              
 			}
 		}
@@ -166,22 +196,7 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 
-				attendDoc.Category = categoryItem.EditValue.ToString();
-
-				// Uses the current category and the group ID set by setGroupDoc.
-				checkDateSet = attendDoc.ChkDatesByCategory(groupDoc.ID);
-
-				// Clearing the list and the typed-date text first makes a reload replace the
-				// entries rather than append to them.
-				oldDateComboBox.Items.Clear();
-				dateTextItem.EditValue = "";
-
-				for (int i = 0; i < checkDateSet.Tables[0].Rows.Count; i++)
-				{
-					oldDateComboBox.Items.Add(checkDateSet.Tables[0].Rows[i]["ChkDate"]);
-				}
-
-
+				FillOldChkDates();
 			}
 			catch (System.Exception ex)
 			{
@@ -195,6 +210,51 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Looks up the recorded days and rebuilds the past-date list. Exceptions go to the caller,
+		/// so that a caller which goes on to use the list stops when the lookup fails.
+		/// </summary>
+		private void FillOldChkDates()
+		{
+			string category = categoryItem.EditValue.ToString();
+			attendDoc.Category = category;
+
+			// Uses the current category and the group ID set by setGroupDoc.
+			checkDateSet = attendDoc.ChkDatesByCategory(groupDoc.ID);
+
+			// Clearing the list and the typed-date text first makes a reload replace the
+			// entries rather than append to them.
+			oldDateComboBox.Items.Clear();
+			dateTextItem.EditValue = "";
+
+			for (int i = 0; i < checkDateSet.Tables[0].Rows.Count; i++)
+			{
+				oldDateComboBox.Items.Add(checkDateSet.Tables[0].Rows[i]["ChkDate"]);
+			}
+
+			listedCategory = category;
+		}
+
+		/// <summary>
+		/// Rebuilds the past-date list after a save, unless it already holds the saved day for the
+		/// current group and category.
+		/// </summary>
+		/// <param name="day"></param>
+		private void ListSavedDay(DateTime day)
+		{
+			if (listedCategory != null && listedCategory.Equals(categoryItem.EditValue.ToString()))
+			{
+				for (int i = 0; i < checkDateSet.Tables[0].Rows.Count; i++)
+				{
+					object listed = checkDateSet.Tables[0].Rows[i]["ChkDate"];
+					if (listed != DBNull.Value && Convert.ToDateTime(listed).Date == day.Date)
+						return;
+				}
+			}
+
+			FillOldChkDates();
+		}
 
 		private void OnGridCellValueChangedNoop(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
 		{
@@ -227,6 +287,9 @@
 				attendDoc.ChkDate = Convert.ToDateTime(chkDateItem.EditValue);
 				attendDoc.Update();
 
+				// The first record of a day makes it a past date that the list must offer.
+				ListSavedDay(Convert.ToDateTime(chkDateItem.EditValue));
+
 			}
 			catch (System.Exception ex)
 			{
@@ -266,6 +329,10 @@
 					ResetChkDate();
 
 					LoadData();
+
+					// Takes the deleted day out of the past-date list. Done last, so that a failed
+					// lookup does not keep the grid from reloading.
+					FillOldChkDates();
 
 				}
 				catch (System.Exception ex)
@@ -346,6 +413,86 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		private void StepToEarlierDay(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			StepToRecordedDay(false);
+		}
+
+		private void StepToLaterDay(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			StepToRecordedDay(true);
+		}
+
+		/// <summary>
+		/// Chooses the nearest recorded day in one direction, or tells the user there is none.
+		/// </summary>
+		/// <param name="later">true for the next later day, false for the next earlier one</param>
+		private void StepToRecordedDay(bool later)
+		{
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+
+				// Posts a check that is still being edited while its own day is the chosen one.
+				attendGridView.CloseEditor();
+
+				// Looked up on every step, so the category and records entered elsewhere count.
+				FillOldChkDates();
+
+				DateTime? day = FindRecordedDay(later);
+				if (day == null)
+				{
+					XtraMessageBox.Show(later ? "没有更晚的考勤日期" : "没有更早的考勤日期", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				// The change handler of chkDateItem reloads the grid, as for a picked date.
+				chkDateItem.EditValue = day.Value;
+			}
+			catch (System.Exception ex)
+			{
+				DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Searches checkDateSet, in any row order, for the day closest to selectedDate on the
+		/// wanted side. Returns null when there is none.
+		/// </summary>
+		private DateTime? FindRecordedDay(bool later)
+		{
+			bool dayChosen = chkDateItem.EditValue != null && chkDateItem.EditValue != DBNull.Value;
+			// An emptied date editor can leave the minimum date behind; today serves then.
+			DateTime start = selectedDate == DateTime.MinValue ? System.DateTime.Today : selectedDate;
+			DateTime? nearest = null;
+
+			for (int i = 0; i < checkDateSet.Tables[0].Rows.Count; i++)
+			{
+				object listed = checkDateSet.Tables[0].Rows[i]["ChkDate"];
+				if (listed == DBNull.Value)
+					continue;
+
+				// Future days are left out, since chkDateItem would refuse them.
+				DateTime day = Convert.ToDateTime(listed);
+				if (day.CompareTo(System.DateTime.Today) > 0)
+					continue;
+
+				// The starting day itself only counts while no day is chosen.
+				int side = day.Date.CompareTo(start.Date);
+				if (side == 0 ? dayChosen : (side > 0) != later)
+					continue;
+
+				if (nearest == null || (later ? day < nearest.Value : day > nearest.Value))
+					nearest = day;
+			}
+
+			return nearest;
 		}
 
 		private void OpenMemberDetail(object sender, System.EventArgs e)
